The race routine in the online upgrade stats test is one long block. It selects the car, builds the training event, walks the garage UI, starts the car, shifts gears and logs the result. The race time and finished-state lookups are spelled out in full each time they are needed, and the login and profile refresh sit inline in the test method. This makes it hard to see which stage a stuck run is in, or to adjust one stage safely. Please separate the stages and state each repeated lookup once. The waits, touches, messages and log line format must stay as they are.

The routine that races one car does everything in a single coroutine body. It makes the car current, prepares a training event, loads the garage, presses through to the race, sits out the cut scene, holds the accelerator, shifts through the gears, waits for the result view and writes a line to the log. Only comments and blank lines separate these stages, so someone who wants to know what a race consists of has to read all of it.

The second awkwardness is repetition. The chain from env through GetRaceEnvironment and playerController is written out for the shift grade, twice for Finished in the gear loop, and again for the race time. The race time expression itself exists twice, once in runRaceWithUpgrades and once at the end of the log line. If the way to reach the race time changes, both have to be found, and a missed one leaves the printed time and the logged time coming from different places.

The test method has a smaller version of the same problem. Between hashing the password and the wait for the cars there is a nest of callbacks: a success callback that asks the updater for settings and profile, an update with its own success and error handlers, and a login error handler. That nest hides the simple outline of logging in, waiting and racing each car.

I split along the stage boundaries that already exist. runRace becomes the outline: prepare the event, open the race, start the car, shift through the gears, wait, log. The final wait and the log line stay in runRace because they need the category and unit arguments, and passing those into another step would only move the clutter. The login nest gets its own method, which takes the login, the hashed password and the profile instance.

Passing the profile matters. The test captures it before login so that the updater refreshes the same instance the car list is later read from. Handing that object over keeps the link explicit, whereas reading settings.Profile again in the new method would leave the reader wondering whether it is still the same one.

For the stages that wait, I use StartCoroutine with a yield, which is how runRaceWithUpgrades already runs runRace. The stages are therefore driven by the same mechanism as the routine they come from, and WaitFor, Press and ClickMapPin are still yielded from a coroutine started that way. Preparing the event never waits, so it is an ordinary void method called directly. Making it a coroutine would add a scheduling point for nothing.

For the lookups I considered fetching the player controller once into a local and reusing it. I decided against that because the present code asks env afresh on every physics step, and a held reference could go stale if the environment is ever rebuilt. Small methods that perform the whole lookup each time remove the repetition and keep the fresh read. They also spare me from naming the controller's type, which the existing lines never do.

The race time has a similar wrinkle, because nothing in these lines states its type. Both users only concatenate it into text, so the shared method returns text, built by concatenating the value with an empty string. That formats the value just as concatenation does now. Suppose a car has model name Alpha, asset name alpha_01 and a race time that prints as 12.5. With no category or unit, the present expression gives Alpha;alpha_01;;;12.5 and the new one gives the same line, with both empty fields in place. The printed message is likewise Race Time: 12.5 either way.

The gear loop tempts me to go further. It checks Finished inside the inner wait and again straight after it, and folding both into one condition on the while would look neater. The two forms are not quite equal, though. If the race finishes during the physics step after a gear tap and the grade is not PERFECT, the present loop waits one more step before it notices, while a folded condition would leave at once. The difference is tiny, but the request is that the waits stay as they are, so I keep both checks and only shorten how they read.

Take a car with two gears. On the first pass the grade becomes PERFECT after a few steps, the race is not finished, and gear-up is tapped. On the second pass the race ends before another PERFECT grade: the inner loop yields, sees the finish and breaks, and the outer check breaks as well. Under the new lines isShiftPerfect is false on each of those steps and isRaceFinished turns true at the same moment, so there is still exactly one tap. Control then falls out of the gear stage back into runRace, which begins the five-second wait.

The second check also covers a different case, where the grade is already PERFECT on arrival and the race is already over. The inner loop is then skipped entirely, and without the outer check a finished race would receive another gear tap. That is one more reason to leave both in place.

The stage boundaries deserve a look for timing. Each coroutine stage normally yields at least once. Opening the race waits on scenes and the HUD, starting the car ends with a one-second pause, and the gear stage yields after each tap. Only a car with no gears at all, or a race already over with the grade PERFECT when the stage begins, would finish that stage without yielding, and any extra frame there would be swallowed by the five-second wait that follows. When a nested coroutine ends, Unity should resume the waiting one promptly, so I expect no meaningful shift, though a real run is the way to confirm it.

The comments travel with the code they describe. The note about the five-second wait following the gear loop stays true, because in runRace it sits directly after the gear stage. The note about the log fields stays beside the log line, and the remark about matching the pin clicked below still points the right way, since the method that clicks the pin comes immediately after the one that sets the event type.

This is itself a UI test, so the check worth making is a run against the test server before and after. It should produce one log line per car, in the same order, with five semicolon-separated fields and the category and unit fields empty. A car with an active NITRO upgrade is worth including, since the gear stage now receives the car as its own argument and the nitro tap depends on it. No check is loosened: the result view must still appear before anything is logged.

@@ -69,6 +69,27 @@
         const string login = "uitest-player";
         byte[] password = Util.Password.HashPassword("<test-password>");
 
+        logInAndUpdate(login, password, profile);
+
+        // Cars are read after a fixed five-second wait, not on a signal from the login or update
+        // callbacks.
+        yield return new WaitForSeconds(5f);
+
+        var playerCarsList = profile.PlayerCars.ToList();
+
+        foreach (var playerCar in playerCarsList) {
+            Debug.Log(DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + " " + playerCar.ModelName);
+            yield return new WaitForSeconds(3f);
+
+            yield return StartCoroutine(runRace(playerCar));
+        }
+    }
+
+    /// <summary>
+    /// Logs in and, once that succeeds, asks the Updater to refresh the settings and the given
+    /// profile instance. Returns at once; the callbacks only write to the debug log.
+    /// </summary>
+    private void logInAndUpdate(string login, byte[] password, Profile profile) {
         Debug.Log("Logging in");
         client.Login(login, password, (id, password1, newProfile, version) => {
             Debug.Log(string.Format("Login successful. id = " + id + ", password = " + password1));
@@ -82,19 +103,6 @@
         }, exception => {
             Debug.LogError("Error: " + exception.Message);
         });
-
-        // Cars are read after a fixed five-second wait, not on a signal from the login or update
-        // callbacks.
-        yield return new WaitForSeconds(5f);
-
-        var playerCarsList = profile.PlayerCars.ToList();
-
-        foreach (var playerCar in playerCarsList) {
-            Debug.Log(DateTime.Now.ToString("yyyy-MM-dd_HH-mm-ss") + " " + playerCar.ModelName);
-            yield return new WaitForSeconds(3f);
-
-            yield return StartCoroutine(runRace(playerCar));
-        }
     }
 
     /// <summary>
@@ -103,10 +111,32 @@
     private IEnumerator runRaceWithUpgrades(PlayerCar playerCar, UpgradeCategory? category = null, UpgradeUnit? unit = null) {
         yield return StartCoroutine(runRace(playerCar, category, unit));
 
-        Debug.Log("Race Time: " + env.GetRaceEnvironment().playerController.GetRaceDetails().RaceTime);
+        Debug.Log("Race Time: " + raceTimeText());
     }
 
     private IEnumerator runRace(PlayerCar playerCar, UpgradeCategory? category = null, UpgradeUnit? unit = null) {
+        prepareTrainingEvent(playerCar);
+
+        yield return StartCoroutine(openRace());
+        yield return StartCoroutine(startCar());
+        yield return StartCoroutine(shiftThroughGears(playerCar));
+
+        // A fixed five-second wait, not a finish check, follows the gear loop before the result
+        // view is awaited.
+        yield return new WaitForSeconds(5f);
+
+        yield return WaitFor(new ViewAppeared<VMResultScreen>());
+
+        // The log line is model;asset;category;unit;race time, and when category or unit is null,
+        // string concatenation leaves that field empty, as in the default call from the test
+        // method.
+        WriteLog.Append(playerCar.ModelName + ";" + playerCar.AssetName + ";" + category + ";" + unit + ";" + raceTimeText(), logPath);
+    }
+
+    /// <summary>
+    /// Makes the given car current and sets up the training event it will race in.
+    /// </summary>
+    private void prepareTrainingEvent(PlayerCar playerCar) {
         settings.Profile.PlayerCars.CurrentCar = playerCar;
         var gameEventManager = DependencyInjector.Resolve<GameEventManager>();
         // A training event with a manual half distance is made through the offline mode manager
@@ -116,7 +146,12 @@
         currentEvent.ManualDistance = Distance.DISTANCE_1_2;
         settings.Profile.PlayerCars.CurrentCar.MapSelectedEventType = EventType.TRAINING;
         DependencyInjector.components[typeof(GameEventManager)] = gameEventManager;
-
+    }
+
+    /// <summary>
+    /// Goes from the garage map to the race scene and waits until the race HUD is there.
+    /// </summary>
+    private IEnumerator openRace() {
         yield return LoadSceneWithVM<VMMapScreen>("Garage");
 
         yield return WaitFor(new SceneLoaded("Garage"));
@@ -128,7 +163,12 @@
         yield return WaitFor(new SceneLoaded("Race"));
 
         yield return WaitFor(new ObjectAppeared<HudElement3D>());
-
+    }
+
+    /// <summary>
+    /// Waits for the cut scene to end, then holds the accelerator until the car has started.
+    /// </summary>
+    private IEnumerator startCar() {
         CutSceneController cutSceneController = FindObjectOfType(typeof (CutSceneController)) as CutSceneController;
         while (cutSceneController.gameObject.activeSelf) {
             yield return new WaitForFixedUpdate();
@@ -141,20 +181,25 @@
             yield return new WaitForFixedUpdate();
         }
         yield return new WaitForSeconds(1f);
-
+    }
+
+    /// <summary>
+    /// Shifts the started car up through its gears until they run out or the race is finished.
+    /// </summary>
+    private IEnumerator shiftThroughGears(PlayerCar playerCar) {
         var gears = settings.Profile.PlayerCars.CurrentCar.Details.Gears;
         // For each gear, wait for a PERFECT shift grade, then tap gear-up, plus nitro when a NITRO
         // upgrade is active; only a finished race ends the loop early.
         for (int i = 0; i < gears.Count(); i++) {
-            while (env.GetRaceEnvironment().playerController.ShiftGrade != Grade.PERFECT) {
+            while (!isShiftPerfect()) {
                 yield return new WaitForFixedUpdate();
 
-                if (env.GetRaceEnvironment().playerController.Finished) {
+                if (isRaceFinished()) {
                     break;
                 }
             }
 
-            if (env.GetRaceEnvironment().playerController.Finished) {
+            if (isRaceFinished()) {
                 break;
             }
 
@@ -166,17 +211,22 @@
             }
             yield return new WaitForFixedUpdate();
         }
-
-        // A fixed five-second wait, not a finish check, follows the gear loop before the result
-        // view is awaited.
-        yield return new WaitForSeconds(5f);
-
-        yield return WaitFor(new ViewAppeared<VMResultScreen>());
-
-        // The log line is model;asset;category;unit;race time, and when category or unit is null,
-        // string concatenation leaves that field empty, as in the default call from the test
-        // method.
-        WriteLog.Append(playerCar.ModelName + ";" + playerCar.AssetName + ";" + category + ";" + unit + ";" + env.GetRaceEnvironment().playerController.GetRaceDetails().RaceTime, logPath);
+    }
+
+    // The race state is looked up afresh on every call, never held between physics steps.
+    private bool isShiftPerfect() {
+        return env.GetRaceEnvironment().playerController.ShiftGrade == Grade.PERFECT;
+    }
+
+    private bool isRaceFinished() {
+        return env.GetRaceEnvironment().playerController.Finished;
+    }
+
+    /// <summary>
+    /// The controller's race time as text, for the debug output and the log line alike.
+    /// </summary>
+    private string raceTimeText() {
+        return "" + env.GetRaceEnvironment().playerController.GetRaceDetails().RaceTime;
     }
 
 }
